Every database call on the customer products form spells out the connection, command type, timeout of 60 and error target by hand, and each parameter is built with its own object initializer. The SQL that matters gets lost in that repetition, and a change to how the form talks to the database has to be made in four places. The two combo boxes are also bound with the same three assignments each. Please remove this duplication so each handler reads as its query and its values. Queries, parameters, binding and what the user sees must stay as they are.

The form makes four database calls: the product list read in the Load handler, the grid read in VeriGetir, the INSERT in btnEkle_Click and the DELETE in btnSil_Click. All four pass clsGenel.MyConnect first, then the SQL, then CommandType.Text, 60 and out MyConnect.Instance.exp. Only the SQL and the parameters differ. Since the fixed part sits on both sides of the SQL, the part I actually want to read is buried in the middle of a long line.

The parameters repeat in the same way. There are five object initializers for MyConnect.KomutArgumanlari, and each one sets Parametre before ParametreAdi, so the value comes first and the name it belongs to comes at the end of the line. In the INSERT, three of these sit under each other, and matching them against @CARI_ID, @URUN_ID and @USER_ID takes more care than it should. In the Load handler, cmbUrun and cmbCari each get DisplayMember, ValueMember and DataSource, with "ID" as the value member both times.

I want four small private static helpers next to Firma. Arguman takes a name and a value and returns the parameter object. Oku runs a read and returns its result, Calistir runs a statement that returns no rows, and ComboDoldur binds a combo box. Each has one job, and together they hold everything the handlers now repeat. The handlers keep their own SQL text, because the queries are different and there is nothing to share between them beyond the Firma prefix, which already has its property.

I considered folding the VeriGetir call that follows the INSERT and the DELETE into Calistir as well. I prefer to leave it in the handlers: a method that runs a statement and also quietly reloads the grid hides a step, and the saving is one short line in each handler. I also don't want one general method for both reading and writing, since ExecuteReader and ExecuteNonQuery are separate calls and a flag to choose between them would be worse than two short methods.

The helpers forward their parameters as an array. The present calls give ExecuteReader none or one KomutArgumanlari and ExecuteNonQuery one or three, so both methods almost certainly end in a params array, and passing an array straight through is then equivalent. That signature is the one thing to confirm when this compiles. For the product list, which has no parameters, Oku receives an empty array and hands it on, which is what the compiler would create for a params call with nothing in that position. Oku returns object, because the results only ever go into a DataSource, and this avoids tying the form to a more specific type. Arguman takes its value as object because it carries both converted selections and clsGenel.User.ID.

Take an example where the selected customer is 7, the selected product is 12 and the user ID is 3. Today btnEkle_Click builds three objects with Parametre 7, 12 and 3 and ParametreAdi "@CARI_ID", "@URUN_ID" and "@USER_ID", and passes them after the INSERT text. With Arguman, the same three objects come out in the same order with the same pairs, and Calistir sends them with the same text, CommandType.Text and 60. For the DELETE with a focused row whose first column is 41, there is one object, "@ID" with 41, before and after.

There is one difference in ordering inside Load. At present cmbUrun gets its display and value members before its query runs; with ComboDoldur, the query is evaluated first as an argument and then the three assignments follow. The data source is still assigned last, so the list is bound with both members already in place. cmbUrun is still filled before cmbCari, and VeriGetir still runs after both. Any selection event raised while cmbCari is being bound therefore happens at the same point relative to its members. Each call also keeps writing to MyConnect.Instance.exp, so whatever reads that field afterwards finds the outcome of the latest call as it does now.

The form is created with its parameterless constructor from the main menu's reports code and from a test, and nothing about that changes, because all the new members are private. I see no reason to touch the designer side.

A useful test should pin the visible behaviour, not the helpers: after Load, cmbUrun shows ACIKLAMASI and cmbCari shows ÜNVAN, both with ID as value; adding a product for a chosen customer stores that customer, that product and the current user in the matching columns; deleting removes only the focused row. The middle case matters most, since a swapped name and value, or two swapped IDs, is the mistake this kind of tidying could introduce.

@@ -21,22 +21,41 @@
 
         private static string Firma { get { return "LANRERO_" + clsGenel.User.firmaBilgileri.FirmaKodu; } }
 
+        private static MyConnect.KomutArgumanlari Arguman(string ad, object deger)
+        {
+            return new MyConnect.KomutArgumanlari { Parametre = deger, ParametreAdi = ad };
+        }
+
+        private static object Oku(string sorgu, params MyConnect.KomutArgumanlari[] argumanlar)
+        {
+            return MyConnect.Instance.ExecuteReader(clsGenel.MyConnect, sorgu, CommandType.Text, 60, out MyConnect.Instance.exp, argumanlar);
+        }
+
+        private static void Calistir(string sorgu, params MyConnect.KomutArgumanlari[] argumanlar)
+        {
+            MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect, sorgu, CommandType.Text, 60, out MyConnect.Instance.exp, argumanlar);
+        }
+
+        private static void ComboDoldur(ComboBox combo, string gorunenAlan, object kaynak)
+        {
+            // The members are set first, so that the list is bound only once.
+            combo.DisplayMember = gorunenAlan;
+            combo.ValueMember = "ID";
+            combo.DataSource = kaynak;
+        }
+
         private void frmCariBazliUrunEkrani_Load(object sender, EventArgs e)
         {
-            cmbUrun.DisplayMember = "ACIKLAMASI";
-            cmbUrun.ValueMember = "ID";
-            cmbUrun.DataSource = MyConnect.Instance.ExecuteReader(clsGenel.MyConnect, "SELECT ID, KODU, ACIKLAMASI FROM " + Firma + "_MALZEME ORDER BY KODU", CommandType.Text, 60, out MyConnect.Instance.exp);
-            cmbCari.DisplayMember = "ÜNVAN";
-            cmbCari.ValueMember = "ID";
-            cmbCari.DataSource = clsCariler.Instance.AktifCariGetir();
+            ComboDoldur(cmbUrun, "ACIKLAMASI", Oku("SELECT ID, KODU, ACIKLAMASI FROM " + Firma + "_MALZEME ORDER BY KODU"));
+            ComboDoldur(cmbCari, "ÜNVAN", clsCariler.Instance.AktifCariGetir());
             VeriGetir();
         }
 
         private void VeriGetir()
         {
-            gridControl1.DataSource = MyConnect.Instance.ExecuteReader(clsGenel.MyConnect,
+            gridControl1.DataSource = Oku(
                 "SELECT CU.ID, MZ.KODU AS [MALZEME KODU], MZ.ACIKLAMASI AS [MALZEME AÇIKLAMASI] FROM " + Firma + "_CARI_URUNLERI AS CU INNER JOIN " + Firma + "_MALZEME AS MZ ON CU.urunID = MZ.ID WHERE CU.cariID = @CARI_ID ORDER BY MZ.KODU",
-                CommandType.Text, 60, out MyConnect.Instance.exp, new MyConnect.KomutArgumanlari { Parametre = cmbCari.SelectedValue._ToIntegerR(), ParametreAdi = "@CARI_ID" });
+                Arguman("@CARI_ID", cmbCari.SelectedValue._ToIntegerR()));
             gridView1.Columns[0].Visible = false;
             gridView1.BestFitColumns();
         }
@@ -53,10 +72,10 @@
                 MessageBox.Show("CARİ VE MALZEME BOŞ GEÇİLEMEZ.", clsLang.Instance.dilGetir(3005), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
-            MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect, "INSERT INTO " + Firma + "_CARI_URUNLERI (cariID, urunID, userID) VALUES (@CARI_ID, @URUN_ID, @USER_ID)", CommandType.Text, 60, out MyConnect.Instance.exp,
-                new MyConnect.KomutArgumanlari { Parametre = cmbCari.SelectedValue._ToIntegerR(), ParametreAdi = "@CARI_ID" },
-                new MyConnect.KomutArgumanlari { Parametre = cmbUrun.SelectedValue._ToIntegerR(), ParametreAdi = "@URUN_ID" },
-                new MyConnect.KomutArgumanlari { Parametre = clsGenel.User.ID, ParametreAdi = "@USER_ID" });
+            Calistir("INSERT INTO " + Firma + "_CARI_URUNLERI (cariID, urunID, userID) VALUES (@CARI_ID, @URUN_ID, @USER_ID)",
+                Arguman("@CARI_ID", cmbCari.SelectedValue._ToIntegerR()),
+                Arguman("@URUN_ID", cmbUrun.SelectedValue._ToIntegerR()),
+                Arguman("@USER_ID", clsGenel.User.ID));
             VeriGetir();
         }
 
@@ -64,8 +83,8 @@
         {
             if (gridView1.RowCount > 0 && MessageBox.Show("SEÇİLEN ÜRÜN CARİDEN ÇIKARILACAKTIR.\nONAYLIYOR MUSUNUZ?", clsLang.Instance.dilGetir(3005), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect, "DELETE FROM " + Firma + "_CARI_URUNLERI WHERE ID = @ID", CommandType.Text, 60, out MyConnect.Instance.exp,
-                    new MyConnect.KomutArgumanlari { Parametre = gridView1.GetFocusedRowCellValue(gridView1.Columns[0])._ToIntegerR(), ParametreAdi = "@ID" });
+                Calistir("DELETE FROM " + Firma + "_CARI_URUNLERI WHERE ID = @ID",
+                    Arguman("@ID", gridView1.GetFocusedRowCellValue(gridView1.Columns[0])._ToIntegerR()));
                 VeriGetir();
             }
         }
